The offers panel decides only once, two frames after it opens, whether any rewarded-video offer can be shown. If no video ad has finished loading at that moment, which often happens right after a game ends, both the free-cash and slow-motion offers stay hidden for as long as the panel is open, even when an ad becomes ready a second later. We want designers to be able to have the panel keep checking while it is open, with an optional upper limit on how long. Panels that are not configured this way should behave exactly as they do today.

Today `OnEnable` hides `FreeBulletTime` and `FreeCash`, then starts `OnEnableCourutine`. That coroutine waits two end-of-frame yields and then makes a single decision. If `VideoAdsController.IsAnyVideoAvailable` is true, or `ResourcesData.videoAccessChecking.value` is false, it fills `cashAmount` and turns on the offers that qualify. Otherwise the else branch turns both off, and nothing runs again until the panel is disabled and enabled once more. The decision depends entirely on ad loading being finished within two frames. A panel opened just before the ad network is ready therefore shows no offers at all, which is the gap to close.

I want an opt-in recheck. I will add two public inspector fields: an interval in seconds between availability checks, and an optional maximum total wait. Both default to 0. Since `World.cs` adds the component with `AddComponent<SalesAndPromoPopUps>()`, it gets these defaults. An interval of 0 means no rechecking, so that path and every scene that does not set the field behave exactly as now.

The wait goes into the coroutine after the counter log and before the existing if/else. If the interval is above 0, a loop runs while no video is available and checking is on. That condition is the exact negation of the existing `if` test. Each pass waits one interval. When the loop ends because a video became available, the unchanged if-branch runs at once. It computes the cash amount from the current `WatchVideo.NumberOfCashWatched` and shows the offers as before. When the loop ends because the time limit is reached, the unchanged else-branch hides both offers, just as an immediate failure does today. I chose this over moving the display logic into a separate method. Putting the loop in front keeps all the offer rules, the tier amounts and the `< 3` watch rule exactly where and how they are, so the display logic is left alone.

Offers stay hidden while the loop runs because `OnEnable` already set both to inactive before starting the coroutine. Nothing in the loop needs to hide them again.

The wait uses `WaitForSecondsRealtime`, not `WaitForSeconds`. The panel offers slow motion based on `TimeControler.normalized_timeShift`, so the game probably changes the time scale. A scaled wait could stretch far beyond the configured interval, or never finish if the scale is 0 while the panel is up. The elapsed total is counted by adding the interval after each wait. This is exact enough for a cap measured in whole checks and avoids depending on any clock.

The loop creates a new risk, so I also need an `OnDisable`. Deactivating the GameObject stops its coroutines, but disabling only the component does not. In that case a pending recheck could later switch the offers on for a panel that is no longer meant to be open. Re-enabling would also start a second coroutine beside the first. Calling `StopCoroutine("OnEnableCourutine")` in `OnDisable` handles both cases. The string form matches how `OnEnable` starts it. I will also update the header comment, which currently says offers appear only if a video is available or checking is off. It should mention the optional rechecking.

Two examples. With the interval at 1 and the limit at 5, suppose the ad becomes ready 2.5 seconds after the panel opens. The current code checks once, finds nothing and hides both offers for good. The new code checks at roughly 0, 1 and 2 seconds and fails each time. At about 3 seconds it passes and shows the cash offer with the right tier amount. Now suppose the ad never loads. The loop fails six times, `waited` reaches 5, the limit check breaks out, and the else-branch hides both offers, which matches today's final state. With the interval left at 0, the `if` around the loop is skipped and the behaviour is unchanged.

Tests should pin several things down. An interval of 0 must never wait. A positive interval must show offers on the first passing check after availability changes, and the cash amount must be read at that moment. A limit must end with both offers hidden. A limit of 0 must keep checking until the panel closes. When checking is disabled, the loop must never run. Disabling the component mid-wait must leave both offers off.

@@ -3,7 +3,8 @@
  * Awake hooks the gameplay-finished callback, which updates a saved flag. That flag limits the
  * free-cash offer once three watches are used. OnEnable hides both offers and starts a coroutine
  * that waits two frames. The coroutine then sets the cash text and shows offers only if a video is
- * available or checking is off.
+ * available or checking is off. When a recheck interval is set, a panel that opens before any video
+ * has loaded keeps checking (up to an optional time limit) and shows the offers once one is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public GameObject FreeCash;
 
     public TextMesh cashAmount;
+
+    // Seconds between video availability checks while the panel is open; 0 checks only once.
+    public float videoRecheckInterval = 0f;
+    // Longest total time to keep rechecking, in seconds; 0 keeps checking until the panel closes.
+    public float videoRecheckTimeout = 0f;
     
     public MoreGamesFunkyButton moreGamesFunkyButton;
 
@@ -45,6 +51,20 @@
 
         int videoCounter = WatchVideo.NumberOfVideoCashCounter;
         Debug.LogWarning("Number Of Video Cash Counter: " + videoCounter);
+
+        // Offers stay hidden (OnEnable hid them) while waiting for a video to finish loading.
+        // Realtime waits so slow motion does not stretch the interval.
+        if (videoRecheckInterval > 0f)
+        {
+            float waited = 0f;
+            while (!VideoAdsController.IsAnyVideoAvailable && ResourcesData.videoAccessChecking.value)
+            {
+                if (videoRecheckTimeout > 0f && waited >= videoRecheckTimeout)
+                    break;
+                yield return new WaitForSecondsRealtime(videoRecheckInterval);
+                waited += videoRecheckInterval;
+            }
+        }
 
         if ((VideoAdsController.IsAnyVideoAvailable) || (!ResourcesData.videoAccessChecking.value))
         {
@@ -84,4 +104,10 @@
         FreeCash.SetActive(false);
         StartCoroutine("OnEnableCourutine");
     }
+
+    void OnDisable()
+    {
+        // Stops a pending recheck so it cannot show offers on a panel that is no longer open.
+        StopCoroutine("OnEnableCourutine");
+    }
 }
